When an item's quality falls outside 0–6, the win screen gets no intro styling at all. No sound plays, and the sparkles, seal, header and footer colours stay as the previous win left them. The intro tweens then start from whatever pose the objects already have, which is often the rest pose, so there is no visible animation.

Separately, the picture's starting tilt is written in world space, but the tween returns it to upright in local space.

Every win should get a defined look and a proper intro. XP and counters must not change.

The end of spinFinish styles the win screen through a chain of seven branches, one for each of `qual == 0` through `qual == 6`. Each branch does the same jobs. It plays a sound, switches `pSparkles` on or off, tints the two seals, the header and the footer, and sets the starting pose. That pose is the local scale of `smallSeal`, `bigSeal` and `winPic` multiplied by `smallScales[n]`, plus a `-45*smallScales[n]` tilt on `winPic`. After the chain, four DOTween calls run unconditionally. Three `DOScale` calls go back to 0.8, 1 and 0.04, and `DOLocalRotate` goes back to zero.

The comment above the tweens already states the first weakness: "If no branch matched, they animate from whatever pose the objects already had." `qual` is read straight from `itemz.WeaponsDatabase[itemzID].quality`, and nothing limits it to 0–6. The XP block above accepts that case on purpose: it gives no grade XP and increments no grade counter. For the presentation, though, an unmatched quality leaves the screen in a half-finished state.

Take an item with quality 7. `winScreen` and both seals are switched on, the sprite, name and wear texts are correct, and the skin is saved. After that, no unbox sound plays. `pSparkles` keeps whatever state the last win set. The seals, header and footer keep the last win's colours, so a grey seal from a white item could frame this one. The starting pose is probably the rest pose from the previous win's finished tweens: 0.8, 1, 0.04 and zero tilt. The four tweens then animate from rest to rest, and the player sees no intro.

The second weakness is the tilt itself. Every branch writes `winPic.transform.rotation`, which is a world rotation, but the closing tween is `DOLocalRotate` to zero with `RotateMode.Fast`, which works in local space. When `winPic`'s parent has no z rotation, the two agree. Suppose the parent carries a z rotation of 10°. For a quality-3 item the code sets a world tilt of -45 × 0.714 = -32.13°, so the local angle is -42.13° and the tween swings through about 42° instead of the intended 32°. The same item would start with a different tilt depending on how the win screen is mounted. That is an inconsistency inside this one method, and it is cheap to remove.

For out-of-range qualities, I considered two options. One is a fallback `else` that hides the seals or skips the intro. The other is to map the value onto one of the seven known looks. The commented legend in the method lists 0 as white and 6 as "other", with a flashy look. A quality above 6 is exactly an "other" grade. A quality below 0 cannot sensibly be styled as anything better than the lowest grade. So I clamp with `Mathf.Clamp(..., 0, 6)`, which UnityEngine already provides, and I clamp only the `qual` local. `qual` is declared after the XP and counter block and is used only by the styling code. The saved record, the grade counters and `AddXP` all keep reading the raw `quality` through `itemz.WeaponsDatabase[itemzID]`, and `s_totalSkins` still counts every item, so nothing about progression changes.

A separate fallback branch would have meant an eighth copy of the same colour and pose code, plus a decision about which sound to play. Clamping reuses the existing looks and keeps the chain as it is. The chain can then assume `qual` is always 0–6.

Next, the starting pose. All seven branches set it with identical code except for the index into `smallScales`. Now that `qual` is guaranteed to be a valid index, I take those four lines out of every branch. I put a single block after the chain that reads `smallScales[qual]` once and applies the same three scales. That block writes `winPic.transform.localRotation` instead of `rotation`, so the start tilt and the tween are in the same space. Doing this once, rather than switching `rotation` to `localRotation` in seven places, means a future eighth grade cannot reintroduce the mismatch in one branch only. The sounds, sparkles and colours stay inside their branches, because they really do differ per grade.

The values for in-range items do not change. For quality 0 the small seal still starts at 0.8 × 0.928 ≈ 0.742 with a tilt of about -41.8°. For quality 6 it still starts at 0.4 with -22.5°. When `winPic`'s parent is unrotated, `localRotation` and `rotation` give the same result, so existing layouts look the same. The only visible difference for in-range items comes when the parent is rotated: the tilt is then measured from the parent, as the tween already assumed.

For the quality-7 example under the new lines, `qual` becomes 6. `PlayBragSound` and `unbox6` play, sparkles are switched on, the seals turn yellow, the header and footer turn grey (68, 68, 68), and the intro starts at 0.4 / 0.5 / 0.02 with a local tilt of -22.5° before settling. The player notices this, and it is the point of the change. An item with quality -1 is styled like a white item, with `unbox1`, no sparkles, all-grey colours and a 0.928 start. In both cases XP is still exactly what it is today: no grade XP, plus 3 if StatTrak.

Several comments have to follow the change. The comment on `smallScales` says "Each branch multiplies the rest size...", which will no longer be true. It should say that the start-pose block uses the factor for `qual`. The tween comment's sentence about unmatched qualities has to go, because every item now matches a branch. I also add a short comment at the clamp explaining that it affects styling only, so nobody later moves it above the XP block. Since `smallScales` is declared after `qual`, the clamp uses the literal 6, which matches the seven-entry array and the seven branches.

A test should pin down four cases. First, a quality-3 item still produces a small-seal start scale of 0.8 × 0.714 and a local z tilt of -32.13°, and earns 8 XP. Second, a quality-9 item gets the quality-6 colours and start scale 0.4, yet earns no grade XP and increments no grade counter. Third, a quality -1 item gets the grey look and start 0.742. Fourth, with `winPic` placed under a parent rotated 10°, its local z rotation at the start is still -45 × factor rather than that value minus 10.

@@ -282,10 +282,15 @@
 		 *   flashy - other
 		 */
 
-		int qual = itemz.WeaponsDatabase[itemzID].quality;
+		// Styling only: the XP, counters and saved record above use the raw quality, but the win
+		// screen needs one of the seven known looks. A quality below 0 is styled as white (0) and
+		// one above 6 as "other" (6), so the sound, sparkles, colours and starting pose are never
+		// left over from the previous win.
+		int qual = Mathf.Clamp(itemz.WeaponsDatabase[itemzID].quality, 0, 6);
 
 		// These starting-scale factors fall by about 1/14 per quality grade, from 0.928 down to
-		// 0.5. Each branch multiplies the rest size and a -45° tilt by its factor. Quality 0
+		// 0.5. The start pose after the branches multiplies the rest size and a -45° tilt by the
+		// factor for qual. Quality 0
 		// starts the small seal at 0.8 × 0.928 ≈ 0.742 tilted about -41.8°, while quality 6 starts
 		// it at 0.4 tilted -22.5°.
 		float[] smallScales = {(0.928f), (0.857f), (0.785f), (0.714f), (0.642f), (0.571f), (0.5f)};
@@ -302,11 +307,6 @@
 			bigSeal.GetComponent<SpriteRenderer> ().color = new Color32(68, 68, 68, 110);
 			winScreenHeader.GetComponent<SpriteRenderer> ().color = new Color32(68, 68, 68, 255);
 			winScreenFooter.GetComponent<SpriteRenderer> ().color = new Color32(68, 68, 68, 255);
-
-			smallSeal.transform.localScale = new Vector3(0.8f*smallScales[0], 0.8f*smallScales[0], 1);
-			bigSeal.transform.localScale = new Vector3(1f*smallScales[0], 1f*smallScales[0], 1);
-			winPic.transform.localScale = new Vector3(0.04f*smallScales[0], 0.04f*smallScales[0], 1);
-			winPic.transform.rotation = Quaternion.Euler(0f,0f,-45*smallScales[0]);
 		}
 		else if (qual == 1)
 		{
@@ -316,11 +316,6 @@
 			bigSeal.GetComponent<SpriteRenderer> ().color = new Color32(80, 106, 132, 110);
 			winScreenHeader.GetComponent<SpriteRenderer> ().color = new Color32(80, 106, 132, 255);
 			winScreenFooter.GetComponent<SpriteRenderer> ().color = new Color32(80, 106, 132, 255);
-
-			smallSeal.transform.localScale = new Vector3(0.8f*smallScales[1], 0.8f*smallScales[1], 1);
-			bigSeal.transform.localScale = new Vector3(1f*smallScales[1], 1f*smallScales[1], 1);
-			winPic.transform.localScale = new Vector3(0.04f*smallScales[1], 0.04f*smallScales[1], 1);
-			winPic.transform.rotation = Quaternion.Euler(0f,0f,-45*smallScales[1]);
 		}
 		else if (qual == 2)
 		{
@@ -332,11 +327,6 @@
 			// the seal colour.
 			winScreenHeader.GetComponent<SpriteRenderer> ().color = new Color32(80, 100, 150, 255);
 			winScreenFooter.GetComponent<SpriteRenderer> ().color = new Color32(80, 100, 150, 255);
-
-			smallSeal.transform.localScale = new Vector3(0.8f*smallScales[2], 0.8f*smallScales[2], 1);
-			bigSeal.transform.localScale = new Vector3(1f*smallScales[2], 1f*smallScales[2], 1);
-			winPic.transform.localScale = new Vector3(0.04f*smallScales[2], 0.04f*smallScales[2], 1);
-			winPic.transform.rotation = Quaternion.Euler(0f,0f,-45*smallScales[2]);
 		}
 		else if (qual == 3)
 		{
@@ -346,11 +336,6 @@
 			bigSeal.GetComponent<SpriteRenderer> ().color = new Color32(123, 53, 201, 110);
 			winScreenHeader.GetComponent<SpriteRenderer> ().color = new Color32(150, 120, 150, 255);
 			winScreenFooter.GetComponent<SpriteRenderer> ().color = new Color32(150, 120, 150, 255);
-
-			smallSeal.transform.localScale = new Vector3(0.8f*smallScales[3], 0.8f*smallScales[3], 1);
-			bigSeal.transform.localScale = new Vector3(1f*smallScales[3], 1f*smallScales[3], 1);
-			winPic.transform.localScale = new Vector3(0.04f*smallScales[3], 0.04f*smallScales[3], 1);
-			winPic.transform.rotation = Quaternion.Euler(0f,0f,-45*smallScales[3]);
 		}
 		else if (qual == 4)
 		{
@@ -363,11 +348,6 @@
 			bigSeal.GetComponent<SpriteRenderer> ().color = new Color32(177, 55, 89, 110);
 			winScreenHeader.GetComponent<SpriteRenderer> ().color = new Color32(150, 100, 100, 255);
 			winScreenFooter.GetComponent<SpriteRenderer> ().color = new Color32(150, 100, 100, 255);
-
-			smallSeal.transform.localScale = new Vector3(0.8f*smallScales[4], 0.8f*smallScales[4], 1);
-			bigSeal.transform.localScale = new Vector3(1f*smallScales[4], 1f*smallScales[4], 1);
-			winPic.transform.localScale = new Vector3(0.04f*smallScales[4], 0.04f*smallScales[4], 1);
-			winPic.transform.rotation = Quaternion.Euler(0f,0f,-45*smallScales[4]);
 		}
 		else if (qual == 5)
 		{
@@ -379,11 +359,6 @@
 			bigSeal.GetComponent<SpriteRenderer> ().color = new Color32(193, 38, 38, 110);
 			winScreenHeader.GetComponent<SpriteRenderer> ().color = new Color32(197, 61, 61, 255);
 			winScreenFooter.GetComponent<SpriteRenderer> ().color = new Color32(197, 61, 61, 255);
-
-			smallSeal.transform.localScale = new Vector3(0.8f*smallScales[5], 0.8f*smallScales[5], 1);
-			bigSeal.transform.localScale = new Vector3(1f*smallScales[5], 1f*smallScales[5], 1);
-			winPic.transform.localScale = new Vector3(0.04f*smallScales[5], 0.04f*smallScales[5], 1);
-			winPic.transform.rotation = Quaternion.Euler(0f,0f,-45*smallScales[5]);
 		}
 		else if (qual == 6)
 		{
@@ -397,15 +372,20 @@
 			bigSeal.GetComponent<SpriteRenderer> ().color = new Color32(255, 255, 0, 110);
 			winScreenHeader.GetComponent<SpriteRenderer> ().color = new Color32(68, 68, 68, 255);
 			winScreenFooter.GetComponent<SpriteRenderer> ().color = new Color32(68, 68, 68, 255);
-
-			smallSeal.transform.localScale = new Vector3(0.8f*smallScales[6], 0.8f*smallScales[6], 1);
-			bigSeal.transform.localScale = new Vector3(1f*smallScales[6], 1f*smallScales[6], 1);
-			winPic.transform.localScale = new Vector3(0.04f*smallScales[6], 0.04f*smallScales[6], 1);
-			winPic.transform.rotation = Quaternion.Euler(0f,0f,-45*smallScales[6]);
-		}
-		// The tweens run for every quality and always end at the rest values (0.8, 1 and 0.04). If
-		// no branch matched, they animate from whatever pose the objects already had. The
-		// 0.75-second OutBack ease overshoots slightly before settling.
+		}
+
+		// Every win starts from its grade's fraction of the rest pose. qual is clamped above, so
+		// the index is always valid.
+		float startScale = smallScales[qual];
+		smallSeal.transform.localScale = new Vector3(0.8f*startScale, 0.8f*startScale, 1);
+		bigSeal.transform.localScale = new Vector3(1f*startScale, 1f*startScale, 1);
+		winPic.transform.localScale = new Vector3(0.04f*startScale, 0.04f*startScale, 1);
+		// The tilt is set in local space, the same space DOLocalRotate brings it back in, so a
+		// rotated parent does not change how far the picture swings.
+		winPic.transform.localRotation = Quaternion.Euler(0f,0f,-45*startScale);
+
+		// The tweens run for every quality and always end at the rest values (0.8, 1 and 0.04).
+		// The 0.75-second OutBack ease overshoots slightly before settling.
 		smallSeal.transform.DOScale (new Vector3 (0.8f, 0.8f, 1f), 0.75f).SetEase (Ease.OutBack);
 		bigSeal.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.75f).SetEase (Ease.OutBack);
 		winPic.transform.DOScale (new Vector3 (0.04f, 0.04f, 1f), 0.75f).SetEase (Ease.OutBack);
